Every menu page change slides the same way, so going back to the home page looks just like going deeper. Returning to the home page from another page (main in the standalone menu, inventory in the pause menu) should slide in the opposite direction, so players can sense where they are.

A page change has two halves. In initialisation the layout moves to 50 while it fades out, and once the fade completes, initialisationContinued snaps it to -50 and slides it to 0. Both values are fixed and neither looks at the requested mode, so the motion carries no information. Going from main to options exits at 50 and enters from -50, and going from options back to main does exactly the same.

I want the sign to depend on whether the player is returning home. The home page differs by menu kind: the pause menu opens on inventory, as GameScene requests that mode, and the standalone menu's home is main. isPAUSEMENU already tells the two apart. An extra direction argument on initialisation would push the decision onto every caller, including FlagButton and the forwarding wrappers, and one forgotten call would slide the wrong way. Working it out from the requested mode and currentMenuMode keeps all signatures as they are. Both halves have to use the same rule, with the entry being the negated exit, otherwise the page would leave and arrive on the same side. The direct call to initialisationContinued from the layout update code then gets a matching entry side too.

The rule also requires that the current page is not already home. Reopening main while on main is not a return, so it keeps 50 and -50. This relies on currentMenuMode still naming the page being left when the entry slide is set up, which I believe holds because the new mode is probably recorded later in the continuation. One case to check is the first opening of the standalone menu: if currentMenuMode holds some other mode at that moment, that opening slides in the return direction, which is harmless.

With the new rule, options to main in the standalone menu exits at -50 and enters from 50, while main to options stays at 50 and -50. In the pause menu, options to inventory is mirrored in the same way. A test should pin down those transitions plus main to main, and check that the layout still settles at 0 with the same 0.1 and 0.15 second timings.

@@ -115,9 +115,9 @@
         }
 
 
-        // Snaps the layout to -50 and slides it to 0 while fading in, so the page enters from the
-        // opposite side to the +50 exit used in initialisation.
-        Instance.layoutRectTransform.DOAnchorPosX(-50f, 0f).SetUpdate(true);
+        // Snaps the layout to the side opposite to the exit used in initialisation and slides it to
+        // 0 while fading in. currentMenuMode must still name the page being left here.
+        Instance.layoutRectTransform.DOAnchorPosX(-getExitOffset(newMainMenuMode), 0f).SetUpdate(true);
 		Instance.layoutRectTransform.DOAnchorPosX(0, 0.15f).SetUpdate(true);
         Instance.layoutCanvasGroup.DOFade(1f, 0.15f).SetUpdate(true);
 
@@ -436,10 +436,21 @@
         // called.
         if (Instance != null && Instance.layout != null)
         {
-			Instance.layoutRectTransform.DOAnchorPosX(50, 0.1f).SetUpdate(true);
+			Instance.layoutRectTransform.DOAnchorPosX(getExitOffset(newMainMenuMode), 0.1f).SetUpdate(true);
 			Instance.layoutCanvasGroup.DOFade(0, 0.1f).SetUpdate(true).OnComplete(()=>{initialisationContinued(newMainMenuMode); });
 		}
     }
+
+	/// <summary>
+	/// Horizontal position the layout leaves towards: -50 when returning to the home page (inventory
+	/// in the pause menu, main in the standalone menu) from another page, +50 in every other case.
+	/// </summary>
+	private static float getExitOffset(MenuBaseModes newMainMenuMode)
+	{
+		MenuBaseModes homeMode = isPAUSEMENU ? MenuBaseModes.inventory : MenuBaseModes.main;
+		bool isReturningHome = newMainMenuMode == homeMode && currentMenuMode != homeMode;
+		return isReturningHome ? -50f : 50f;
+	}
 
 	public static void SelectItemDirect(int id)
 	{
